Question import and question loading each have two message names for the two states of one operation: complete or cancelled, show or hide. Nothing here ties a pair together, so code holding a yes/no state has to choose between the names itself, and a swapped choice still compiles. We want this class to give the right name for a given state, and each loading name to carry its own description. Existing names and texts must stay as they are.

The class offers message names as plain static strings, and that works well when a sender always announces the same thing. It works less well for two pairs. MSG_QUESTIONIMPORTCOMPLETE and MSG_QUESTIONIMPORTCANCELLED are the two ways an import ends, and MSG_QUESTIONHIDELOADING and MSG_QUESTIONSHOWLOADING are the two states of one display. Nothing but the wording of the names says so. Code that holds a boolean has to write its own conditional over two strings, and if the branches are swapped the compiler has no objection. The likely result is a loading display that never goes away, or a cancelled import announced as finished.

I want the choice made once, next to the fields it concerns. One static method takes whether the import was cancelled, the other takes whether loading is in progress, and each returns the matching name. I considered an enum for the states, but both operations have exactly two outcomes here, so a boolean is enough and is probably what callers already hold. I also considered having the methods send the message, but this class only supplies names, and sending would tie it to the messenger service and to whatever payload each message carries.

Another tempting pair is MSG_CHECKEDQUESTION and MSG_FREECHECKEDQUESTION. I leave it alone: one receiver registers the first with a ChangeQuestionParam, while the sender of the second passes an element of a question detail list, so the payloads probably differ. Choosing between those names by a flag would hide a difference the caller has to handle. Show and hide are different, since the two names stand for opposite states of the same thing.

The fields are neither const nor readonly, and the header states that a value assigned at runtime reaches every later reader. The methods must respect that, so they read the field on each call and neither repeat the literal nor keep a copy. If they returned literals, a reassigned field would leave senders using the method and receivers using the field on different texts. Making the fields readonly would be a separate decision affecting any code that assigns them, so I do not take it here.

Today a sender with a cancelled flag of true must itself pick MSG_QUESTIONIMPORTCANCELLED. With the new method, GetQuestionImportEndMsg(true) gives "MSG_QUESTIONIMPORTCANCELLED" and false gives "MSG_QUESTIONIMPORTCOMPLETE". Likewise GetQuestionLoadingMsg(true) gives "MSG_QUESTIONSHOWLOADING" and false gives "MSG_QUESTIONHIDELOADING". The four field declarations keep their names and texts, so a view that registers MSG_QUESTIONHIDELOADING directly still receives a message sent under the name the method returns.

The documentation needs attention too. The summary about "these two texts" sits above the hide field only, so tooling shows it there and shows nothing for the show field. I give each field its own summary, keeping the warning that its text differs from the similar one in QuestionMessage. The header should mention the two methods and that they read the fields at call time. A test should pin all four results against the fields, and should also reassign one field, check that the method follows, and restore the value afterwards, because the state is shared across the process.

@@ -3,6 +3,10 @@
  * sender and a receiver that both reference a field use the same text. The fields are static but
  * neither const nor readonly, so assigning a new value at runtime changes it for every later
  * reader.
+ *
+ * Two pairs of names stand for the two states of one operation: the end of a question import and
+ * the question loading display. For each pair a method returns the name that matches a flag. It
+ * reads the field at the time of the call, so a newly assigned value is returned as well.
  */
 namespace AddinService.Message
 {
@@ -23,6 +27,17 @@
         public static string MSG_CHANAGEGAMETEMPLATE = "MSG_CHANAGEGAMETEMPLATE";
         public static string MSG_QUESTIONIMPORTCOMPLETE = "MSG_QUESTIONIMPORTCOMPLETE";
         public static string MSG_QUESTIONIMPORTCANCELLED = "MSG_QUESTIONIMPORTCANCELLED";
+
+        /// <summary>
+        /// Picks the message name that tells how a question import ended.
+        /// </summary>
+        /// <param name="isCancelled">true if the import was cancelled, false if it completed.</param>
+        /// <returns>The current text of the matching field.</returns>
+        public static string GetQuestionImportEndMsg(bool isCancelled)
+        {
+            return isCancelled ? MSG_QUESTIONIMPORTCANCELLED : MSG_QUESTIONIMPORTCOMPLETE;
+        }
+
         public static string MSG_REFRESHCATALOGID = "MSG_REFRESHCATALOGID";
         /// <summary>
         /// Holds exactly the same text as ExamCenterMsg.MSG_REFRESHCATALOGLIST, so the two fields
@@ -30,11 +45,26 @@
         /// </summary>
         public static string MSG_REFRESHCATALOGLIST = "MSG_REFRESHCATALOGLIST";
         /// <summary>
-        /// These two texts carry a QUESTION part and so differ from QuestionMessage.MSG_SHOWLOADING
-        /// and QuestionMessage.MSG_HIDELOADING.
+        /// Asks for the question loading display to be hidden. The text carries a QUESTION part and
+        /// so differs from QuestionMessage.MSG_HIDELOADING.
         /// </summary>
         public static string MSG_QUESTIONHIDELOADING = "MSG_QUESTIONHIDELOADING";
+        /// <summary>
+        /// Asks for the question loading display to be shown. The text carries a QUESTION part and
+        /// so differs from QuestionMessage.MSG_SHOWLOADING.
+        /// </summary>
         public static string MSG_QUESTIONSHOWLOADING = "MSG_QUESTIONSHOWLOADING";
+
+        /// <summary>
+        /// Picks the message name that matches the state of question loading.
+        /// </summary>
+        /// <param name="isLoading">true while questions are loading, false once that has ended.</param>
+        /// <returns>The current text of the matching field.</returns>
+        public static string GetQuestionLoadingMsg(bool isLoading)
+        {
+            return isLoading ? MSG_QUESTIONSHOWLOADING : MSG_QUESTIONHIDELOADING;
+        }
+
         public static string MSG_PAPERQUERYPAGECOMPLETE = "MSG_PAPERQUERYPAGECOMPLETE"; 
         public static string MSG_REFRESHTHEMEPAPERLIST = "MSG_REFRESHTHEMEPAPERLIST";
         public static string MSG_REFRESHSELECTSTUDENT = "MSG_REFRESHSELECTSTUDENT";
